The buffer looks up the same cell by key again and again. A single request for an already loaded asset hashes its key five times: one existence check, three indexer reads and one more read for the parent step. The indexer, the failed-load cleanup and the load callback follow the same check-then-index pattern. This repetition makes the request path hard to read, and the final read can fail on a key that a callback removed moments before. Each path should find its cell once and then work on it. The one visible difference: a callback that clears the buffer during a request no longer makes that request throw.

The indexer, the load callback and `GetAsset` follow one pattern: each asks `ContainsKey(key)` and then reads `_AssetMemoryData[key]` as often as it needs the cell. In `GetAsset`, when the asset is already loaded and a callback is given, the dictionary is queried five times. There is `ContainsKey`, then `_AssetMemoryData[key] != null`, then `_AssetMemoryData[key].isEmpty`, then `_AssetMemoryData[key].Asset`, and finally `_AssetMemoryData[key].FixedTo(parent, callback)` after the if/else. The indexer does `ContainsKey` followed by `_AssetMemoryData[key].Asset`. The load callback does `ContainsKey` followed by `_AssetMemoryData[key].Asset = o`. `ClearErrorBuffer` first gathers keys of empty cells and then looks each one up again to call `Clear()` before `Remove(key)`.

The cause is only style. The cell is a reference type that never changes identity while it stays in the dictionary, so one `TryGetValue` per path gives the same object that all the repeated index reads return. I will hold it in a local `cell` and work on that.

In `GetAsset` I declare `cell` before the branch. When `TryGetValue` fails, I create the new `BufferCell(this)`, assign it to `cell` and add it under the key before calling `LoadAsset`. The ordering comment above the branch stays true. The else branch checks `!cell.isEmpty` to decide between calling back at once and `Subscribe`. The existing `_AssetMemoryData[key] != null` test can go: the only place that adds to the dictionary adds a fresh cell, and the dictionary is private. The trailing call becomes `cell.FixedTo(parent, callback)`.

The load callback is the one place where I deliberately do not reuse the captured `cell`. The existing comment says `Clear` or `ClearErrorBuffer` may remove the cell during the load, and that the result is then dropped. If I captured the cell, the loaded asset would go into a detached object instead of being dropped. Worse, if a second request re-added the key in between, the result would miss the new cell that today's code finds. So the delegate still looks the cell up by key, now with one `TryGetValue` into a local `loaded`. I will extend the comment so a later reader does not "simplify" it into a capture.

For `ClearErrorBuffer`, collecting `KeyValuePair<string, BufferCell>` entries instead of bare keys lets the second loop call `Clear()` on the collected value and `Remove` the key without indexing again. The collection still has to finish before any removal, because the dictionary cannot change during enumeration. The comment that says "Keys are collected first" needs to say entries. The indexer keeps its `_AssetMemoryData == null` guard and its empty-key early return, and replaces the pair of lookups with `TryGetValue` into a local.

There is one behavioural edge. If `LoadAsset` completes synchronously, the first caller's callback runs inside it. In the else branch, the callback also runs synchronously for a loaded asset. If such a callback calls `Clear()` on the buffer, the key is gone before the trailing `FixedTo`. Today that index read throws `KeyNotFoundException` from inside `GetAsset`. With the local, `FixedTo` runs on the now-detached cell instead. Its asset is null after `Clear`, so `Instantiate` returns null and the parent is queued on a cell nothing references, which is harmless. I state this in the task because a caller could observe it. Ordinary callers, such as the sound and effect managers that call `GetAsset(name)` without a callback, see no difference.

Two example requests show the effect. For a first `GetAsset("fx_hit")` with key "fx_hit" absent, the current code does `ContainsKey`, `Add`, and later an index read for `FixedTo`. When the load finishes it does `ContainsKey` plus an index read. The new code does `TryGetValue`, `Add` and reuses the local; on completion it does one `TryGetValue`. For a repeat request for "fx_hit" with a callback and a loaded asset, the callback receives the same asset either way, with five hash lookups today and one after.

A test should pin down a few behaviours. A second request during loading subscribes and fires once with the loaded object. A request after `ClearErrorBuffer` removed a pending cell leaves the late result undelivered to the removed cell. `this["fx_hit"]` returns null for an unknown key and the asset once it is loaded. A callback that calls `Clear()` during `GetAsset` no longer throws.

@@ -193,12 +193,13 @@
                 return null;
             }
 
-            if (_AssetMemoryData == null || !_AssetMemoryData.ContainsKey(key)) {
+            BufferCell cell;
+            if (_AssetMemoryData == null || !_AssetMemoryData.TryGetValue(key, out cell)) {
                 
                 return null;
             }
 
-            return _AssetMemoryData[key].Asset;
+            return cell.Asset;
         }
     }
     /// <summary>
@@ -206,21 +207,21 @@
     /// </summary>
     public void ClearErrorBuffer()
     {
-        // Keys are collected first because a dictionary cannot change while it is enumerated.
+        // Entries are collected first because a dictionary cannot change while it is enumerated.
         // Cells still loading are empty too and are removed; their load callback then finds no key
         // and drops its result.
-        List<string> errName = new List<string>();
+        List<KeyValuePair<string, BufferCell>> errBuffer = new List<KeyValuePair<string, BufferCell>>();
         foreach (KeyValuePair<string, BufferCell> buffer in _AssetMemoryData)
         {
             if (buffer.Value.isEmpty)
             {
-                errName.Add(buffer.Key);
-            }
-        }
-        foreach (string key in errName)
-        {
-            _AssetMemoryData[key].Clear();
-            _AssetMemoryData.Remove(key);
+                errBuffer.Add(buffer);
+            }
+        }
+        foreach (KeyValuePair<string, BufferCell> buffer in errBuffer)
+        {
+            buffer.Value.Clear();
+            _AssetMemoryData.Remove(buffer.Key);
         }
     }
     public void Clear()
@@ -262,17 +263,21 @@
         }
         // The cell is added before LoadAsset, so any request that arrives during the load takes
         // the Subscribe path instead of loading again.
-        if (!_AssetMemoryData.ContainsKey(key))
-        {
-            _AssetMemoryData.Add(key, new BufferCell(this));
+        BufferCell cell;
+        if (!_AssetMemoryData.TryGetValue(key, out cell))
+        {
+            cell = new BufferCell(this);
+            _AssetMemoryData.Add(key, cell);
             LoadAsset(name, delegate(UnityEngine.Object o)
             {
                 // Clear or ClearErrorBuffer may have removed the cell during the load; then the
                 // result and this callback are dropped. Setting Asset runs the subscribers and
-                // queued instantiations before the first caller's callback.
-                if (_AssetMemoryData.ContainsKey(key))
-                {
-                    _AssetMemoryData[key].Asset = o;
+                // queued instantiations before the first caller's callback. The cell is looked up
+                // again by key rather than captured, so a removed cell never receives the result.
+                BufferCell loaded;
+                if (_AssetMemoryData.TryGetValue(key, out loaded))
+                {
+                    loaded.Asset = o;
 
                     if (callback != null)
                     {
@@ -283,19 +288,19 @@
         }
         else if (callback != null)
         {
-            if (_AssetMemoryData[key] != null && !_AssetMemoryData[key].isEmpty)
-            {
-                callback(_AssetMemoryData[key].Asset);
+            if (!cell.isEmpty)
+            {
+                callback(cell.Asset);
             }
             else
             {
-                _AssetMemoryData[key].Subscribe(callback);
+                cell.Subscribe(callback);
             }
         }
 
         // Runs on every request. While the asset is not loaded the parent is queued; an entry with
         // a null parent produces nothing later, because Instantiate returns null for it.
-        _AssetMemoryData[key].FixedTo(parent, callback);
+        cell.FixedTo(parent, callback);
     }
 
     protected virtual string GenerateKey(string fileName)
